When a data set transformation is imported from an export view with fewer or more column aliases than column names, every alias the author wrote is thrown away and replaced by the column names. Aliasing only some columns therefore silently does nothing, and blank entries used as placeholders come through as blank aliases. The import should pair aliases with columns by position, keep each alias that is given, and use the column's own name where the alias is missing or blank. Aliases beyond the last column should be dropped. Imports with a full set of aliases must stay as they are.

The import from an export view goes through DataSetTransformationResolver, and its alias handling is all or nothing. When IsNeedUpdateColumnAliases says yes, ColumnAliases is set to ColumnNames outright. The condition behind that yes is a plain comparison of the two counts, so any mismatch wipes whatever aliases were supplied. The comment beside the assignment even spells it out: 3 names and 1 alias end up with aliases equal to the 3 names.

Take names "id", "amount", "city" with the single alias "Key". The counts are 3 and 1, the check returns true, and the aliases become "id", "amount", "city". "Key" is gone, and nothing in the resolver signals it. With the new behaviour the same input gives "Key", "amount", "city", which is the only sensible reading of a short alias list once names and aliases are paired by position. The present fallback already implies that pairing, since it puts each name in its own slot.

A short list only helps when the aliased columns come first. Someone who wants to alias just the third column has to write something in the first two slots, and an empty string is the natural choice. Today "", "", "Town" against those three names has matching counts, so the check returns false and the two blanks are kept as aliases. I want that to come out as "id", "amount", "Town". So the check can't stop at the counts any more; when they agree it also has to look for a slot without a usable alias.

I keep the check and the filling as separate steps, as the resolver has them now. IsNeedUpdateColumnAliases still decides whether anything has to change, so a complete alias list isn't rebuilt and keeps the array it arrived with. The filling goes into a small private method that builds one entry per column name. Both need the same answer to the question of whether a given position holds an alias, so that question gets its own helper. If the two sides each had their own idea of blank, they could drift apart and a slot could be detected but never filled.

The simpler route would be to keep the count comparison and only append the missing names at the end of the list. That covers the short list but leaves the placeholder case unsolved, and a short list with a blank inside it would still carry the blank through. Filling by position handles both with one rule. I also considered doing the same for the maps from admin requests and view models, but those are separate ways in, with their own callers, and whether they should get defaults is a different question. This stays on the import.

Surplus aliases need a decision too. With one name "id" and the aliases "Key" and "Extra", the present lines give "id". Under the positional rule the result is "Key", and "Extra" is dropped because there is no column for it. Keeping the surplus would leave the counts unequal, which the current check clearly treats as something to repair. When the names are empty and some aliases are present, the result is an empty list, with the same contents as today.

Null handling stays where it is. Null names still make the check return false, so the filling never runs without names, and the null-forgiving operator on ColumnNames at the call rests on that. Null aliases still count as 0, so two names with no aliases still produce the two names. If the names are an empty array and the aliases are null, the counts agree at 0, the loop has nothing to visit and the aliases stay null. Whitespace counts as blank along with null and the empty string; an alias that has text is taken as written, without trimming.

One side effect is worth having. At the moment the aliases and the names share a single array after the fallback, so changing an entry in one changes the other. The filled list is a new array, so that link disappears. I don't expect any code to depend on the sharing, but a quick search for in-place writes to these arrays is still worthwhile. The comment that describes the shared array has to go, since it would no longer be true.

There is a collision to be aware of. Names "a", "b" with the single alias "b" now give "b", "b", where the old fallback gave "a", "b". I leave that alone: the alias is what the author asked for, and a full list with duplicates already passes the present check untouched. Another profile file also registers the resolver through MapFrom<DataSetTransformationResolver>(), so the class keeps its name, its interface and its parameterless construction, and that map picks up the same alias rule.

Tests should pin the short list, the blank placeholders and the surplus case with the values above, plus null aliases falling back to all the names. They should also assert that a complete list comes through unchanged and that null names leave the aliases alone. A last useful one checks that the filled aliases are not the same array instance as the names. The comments on the import map, the resolver and the check need to state the new rule, so the next reader doesn't assume a count mismatch resets everything.

@@ -2,7 +2,8 @@
  * Sets up the AutoMapper maps for DataSetTransformation: an entity-to-entity copy, maps from admin
  * requests and view models, and both directions between the entity and its export view. Requests
  * and view models store the transformation type as its name text. The import from an export view
- * routes the parameters through DataSetTransformationResolver, which also fills in column aliases.
+ * routes the parameters through DataSetTransformationResolver, which keeps the column aliases it is
+ * given and fills in the missing ones from the column names.
  */
 using AutoMapper;
 using ZaldeTec.Database.Entities;
@@ -35,6 +36,7 @@
         // Copies members by name from the admin parameter type.
         CreateMap<TransformParameters_ByAdminRequest, TransformParameters>();
         // Id, EtlTableId and OwnerId are left for the caller to set on the imported entity.
+        // An import may alias only some of its columns; the resolver completes the list.
         CreateMap<DataSetTransformationExportView, DataSetTransformation>()
             .ForMember(x => x.TransformationTyped, opt => opt.MapFrom<DataSetTransformationResolver>())
             .ForMember(x => x.Id, opt => opt.Ignore())
@@ -48,6 +50,11 @@
     }
 }
 
+/// <summary>
+/// Takes the parameters of an imported transformation and completes their column aliases.
+/// Aliases belong to columns by position: a given alias is kept, a missing or blank one becomes
+/// the name of its column, and aliases beyond the last column are dropped.
+/// </summary>
 public sealed class DataSetTransformationResolver : IValueResolver<
     DataSetTransformationExportView,
     DataSetTransformation,
@@ -65,9 +72,11 @@
 
         if (IsNeedUpdateColumnAliases(destination.TransformationTyped))
         {
-            // This assigns the same array, not a copy; for example, 3 names and 1 alias leave
-            // aliases equal to those 3 names.
-            destination.TransformationTyped.ColumnAliases = destination.TransformationTyped.ColumnNames;
+            // The check above is false for null names. For example, 3 names and 1 alias leave
+            // that alias followed by the last 2 names.
+            destination.TransformationTyped.ColumnAliases = FillColumnAliases(
+                destination.TransformationTyped.ColumnNames!,
+                destination.TransformationTyped.ColumnAliases);
         }
 
         return destination.TransformationTyped;
@@ -75,6 +84,7 @@
 
     /// <summary>
     /// Null names give false; null aliases count as 0, so 2 names with no aliases give true.
+    /// Equal counts give true only when at least one of the aliases is blank.
     /// </summary>
     private static bool IsNeedUpdateColumnAliases(TransformParameters transform)
     {
@@ -88,6 +98,43 @@
             ? 0
             : transform.ColumnAliases.Length;
 
-        return countColumnNames != countColumnAliases;
+        if (countColumnNames != countColumnAliases)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < countColumnNames; i++)
+        {
+            if (!HasColumnAlias(transform.ColumnAliases, i))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a new array with one alias per column name; neither input array is changed.
+    /// </summary>
+    private static string[] FillColumnAliases(string[] columnNames, string[]? columnAliases)
+    {
+        var filledAliases = new string[columnNames.Length];
+
+        for (var i = 0; i < columnNames.Length; i++)
+        {
+            filledAliases[i] = HasColumnAlias(columnAliases, i)
+                ? columnAliases![i]
+                : columnNames[i];
+        }
+
+        return filledAliases;
+    }
+
+    private static bool HasColumnAlias(string[]? columnAliases, int index)
+    {
+        return columnAliases != null
+            && index < columnAliases.Length
+            && !string.IsNullOrWhiteSpace(columnAliases[index]);
     }
 }
